Two-item tuples can be tested for equality but have no order. Sorting a list of them, or using them as keys in a sorted collection, fails at run time as soon as two different tuples are compared, so callers must write their own comparison each time. Tuples should have a natural order: first item, then second, with null before any tuple, and comparison with an unrelated object rejected as an argument error. Callers should also be able to choose how each item is ordered, for example ignoring case in strings. Tuples of non-comparable items must remain usable as they are now.

The class declares only `IEquatable<Tuple<T1, T2>>`, so the runtime knows when two tuples are the same but not which one goes first. `Comparer<Tuple<T1, T2>>.Default` then has nothing to call. It copes with nulls and with one reference compared to itself, and throws `ArgumentException` for two distinct instances. `List.Sort` surfaces that as `InvalidOperationException`, and a `SortedDictionary` keyed by tuples breaks once a second key has to be placed. Nothing warns about this at compile time.

The natural fix is for the type to carry its own order, because a tuple is an immutable pair with readonly items and its position in a sorted collection can't drift through reassignment. I implement `IComparable<Tuple<T1, T2>>` for the generic collections and also `IComparable`, since non-generic sorting code looks for that one. The order is lexicographic: the first items decide, and the second items matter only when the first compare as equal. The items go through `Comparer<T>.Default`, which mirrors how the typed `Equals` goes through `EqualityComparer<T>.Default`. A tuple nested inside a tuple therefore orders correctly with no extra work.

I considered constraining `T1` and `T2` to comparable types, which would catch mistakes at compile time, but it would break existing code. The program keeps a dictionary whose values pair a `RefCounter` with a `ZipPack`, and those types probably have no order at all. That code only builds such tuples and reads `Item1` and `Item2`, so it must keep compiling. Without a constraint, a tuple of non-comparable items fails only if someone really compares it, with the same kind of exception as today, and the remark on the class says so.

The natural order alone isn't enough for strings. The default string comparison depends on the culture, while lookup keys are often wanted in ordinal or case-insensitive order. I add a static `CreateComparer` that takes one comparer per item and returns an `IComparer<Tuple<T1, T2>>`, which both `List.Sort` and `SortedDictionary` accept. A null argument means the default order for that item, so a caller who cares about only one half need not spell out the other. The alternative, a comparison lambda at each call site, would have everyone rewriting the null checks and the fall-through to the second item.

Both routes share one private helper, `CompareItems`, so the rules can't diverge. It settles references first: the same reference, or two nulls, gives 0, a null on the left gives -1 and a null on the right gives 1. These checks use `ReferenceEquals`, so the overloaded `==` stays out of it. Only then are the items touched, which means that comparing a tuple with itself succeeds even when its items have no order, exactly as the default comparer treats it now.

Take a `List<Tuple<string, int>>` holding ("b", 1), ("a", 2), ("a", 1). Under the present lines, `Sort()` throws at the first pair it compares. With the new ones, "a" goes before "b", the two "a" tuples tie on the first item, and 1 against 2 decides, giving ("a", 1), ("a", 2), ("b", 1). For the second route, compare ("A", 2) with ("a", 1) using `CreateComparer(StringComparer.OrdinalIgnoreCase, null)`: the strings tie and the result is positive because 2 is greater than 1. With `StringComparer.Ordinal` the result is negative, since "A" precedes "a".

The non-generic `CompareTo(object)` needs care. The `as` cast turns both a null and a foreign object into null, and treating them alike would silently sort a tuple after any unrelated object. So it throws `ArgumentException` when the argument is non-null but the cast fails, while a real null still sorts first. I implement it explicitly, so ordinary callers see just the typed overload and the compiler rejects mismatched arguments for them.

One subtlety is that order and equality can disagree. A case-insensitive comparer returns 0 for tuples that `Equals` calls different, and a sorted collection would then treat them as one key. That is what the caller asks for by passing such a comparer, so I leave it alone. I also leave out `<` and `>`: sorting doesn't need them, and on a type whose items may lack an order they would promise too much.

Tests should pin down the three-tuple sort above, a tie broken by the second item, null on either side and on both, and a nested tuple. They should also cover the `ArgumentException` for a foreign object passed through `IComparable`, a comparer with one null argument, and a tuple of plain `object` items that can still be built, tested for equality and compared with itself, yet throws when compared with a different tuple.

@@ -9,7 +9,11 @@
     /// </summary>
     /// <typeparam name="T1">First item Type</typeparam>
     /// <typeparam name="T2">Second item Type</typeparam>
-    public sealed class Tuple<T1, T2> : IEquatable<Tuple<T1, T2>>
+    /// <remarks>
+    /// Tuples are ordered by the first item and then by the second one, null goes before any tuple.
+    /// The item types have to be comparable only if tuples are really compared for order.
+    /// </remarks>
+    public sealed class Tuple<T1, T2> : IEquatable<Tuple<T1, T2>>, IComparable<Tuple<T1, T2>>, IComparable
     {
         readonly T1 item1;
         readonly T2 item2;
@@ -27,6 +31,16 @@
 
         public T1 Item1 { get { return item1; } }
         public T2 Item2 { get { return item2; } }
+
+        /// <summary>
+        /// Creates a comparer that orders tuples with the given item comparers
+        /// </summary>
+        /// <param name="comparer1">First item comparer, null for the default order</param>
+        /// <param name="comparer2">Second item comparer, null for the default order</param>
+        public static IComparer<Tuple<T1, T2>> CreateComparer(IComparer<T1> comparer1, IComparer<T2> comparer2)
+        {
+            return new ItemComparer(comparer1 ?? Comparer<T1>.Default, comparer2 ?? Comparer<T2>.Default);
+        }
 
         public override string ToString()
         {
@@ -46,6 +60,22 @@
             if (ReferenceEquals(null, other)) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
             return EqualityComparer<T1>.Default.Equals(item1, other.item1) && EqualityComparer<T2>.Default.Equals(item2, other.item2);
+        }
+
+        public int CompareTo(Tuple<T1, T2> other)
+        {
+            return CompareItems(this, other, Comparer<T1>.Default, Comparer<T2>.Default);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as Tuple<T1, T2>;
+            // A real null sorts first, but an object of another type has no order relative to a tuple.
+            if (obj != null && ReferenceEquals(null, other))
+            {
+                throw new ArgumentException(string.Format("Object must be of type {0}", GetType()), "obj");
+            }
+            return CompareTo(other);
         }
 
         public override int GetHashCode()
@@ -68,6 +98,16 @@
             return !Equals(left, right);
         }
 
+        static int CompareItems(Tuple<T1, T2> left, Tuple<T1, T2> right, IComparer<T1> comparer1, IComparer<T2> comparer2)
+        {
+            if (ReferenceEquals(left, right)) { return 0; }
+            if (ReferenceEquals(null, left)) { return -1; }
+            if (ReferenceEquals(null, right)) { return 1; }
+            // The second items matter only when the first ones are equal in order.
+            var result = comparer1.Compare(left.item1, right.item1);
+            return result != 0 ? result : comparer2.Compare(left.item2, right.item2);
+        }
+
         /// <summary>
         /// Support for more readable way of tuple unpackage. Call tuple.Unpack((t1, t2) => {});
         /// </summary>
@@ -78,5 +118,22 @@
             unpackerDelegate(Item1, Item2);
         }
 
+        sealed class ItemComparer : IComparer<Tuple<T1, T2>>
+        {
+            readonly IComparer<T1> comparer1;
+            readonly IComparer<T2> comparer2;
+
+            public ItemComparer(IComparer<T1> comparer1, IComparer<T2> comparer2)
+            {
+                this.comparer1 = comparer1;
+                this.comparer2 = comparer2;
+            }
+
+            public int Compare(Tuple<T1, T2> x, Tuple<T1, T2> y)
+            {
+                return CompareItems(x, y, comparer1, comparer2);
+            }
+        }
+
     }
 }
